C# code that holds a toolkit SimpleTableDataAdapter created in Java can ask it for cell views, but has no way to style the text it renders. Changing the text colour, size or typeface means dropping into raw JNI at every call site, even though the Java adapter already supports these settings. The wrapper should expose text colour, text size and typeface as ordinary methods. That way a table built in Java can be themed from C# before or after it is shown. Existing behaviour of GetCellView and of wrapping Java instances must not change.

Right now the wrapper does three things. It resolves its own Java class through `class_ref`, it reports itself through `ThresholdClass` and `ThresholdType`, and it binds one method, `GetCellView`. That method looks up its method ID lazily with `JNIEnv.GetMethodID (class_ref, ...)` the first time it runs. It then fills a `stackalloc`'d `JValue` array and makes the call through `JNIEnv.CallObjectMethod` on the object's `Handle`. The class also declares method ID fields for the Java text setters: `id_setTextColor_I`, `id_setTextSize_I` and `id_setTypeface_I`. No member uses them, so from C# the adapter is read-only apart from what it inherits.

That gap is the problem. Presenting a table in the app's colours or font size is the adapter's own job, and the Java class already offers `setTextColor`, `setTextSize` and `setTypeface`, each taking one `int`. The declared fields point to that. Without bindings, a caller has to fetch method IDs and build argument arrays by hand. That duplicates exactly what this wrapper exists to hide.

I will add three public methods: `SetTextColor (int)`, `SetTextSize (int)` and `SetTypeface (int)`. Each follows the pattern of `GetCellView`. It fills the matching field lazily from `class_ref` with the JNI signature `(I)V`, places the single argument in a one-element `JValue` array, and calls `JNIEnv.CallVoidMethod` on `((global::Java.Lang.Object) this).Handle`. Each gets a `Register` attribute and a Metadata XPath comment in the same form as the existing method, so the file stays uniform.

I am not making them virtual, and I am not adding connector callbacks the way an overridable binding would need. The class is `sealed`, so no C# subclass can override them. `GetCellView` is an `override` only because the base adapter declares it. The setters are new members, so plain non-virtual methods are correct. I am also deliberately keeping the raw `int` parameters instead of taking `Android.Graphics.Color` or `TypefaceStyle`. The Java methods take `int`, and passing the value straight through avoids guessing at conversions. It also keeps the bindings faithful to the Java API. Callers that hold a `Color` can pass `ToArgb()`.

Some examples. Today, `adapter.SetTextColor (Android.Graphics.Color.Red.ToArgb ())` does not compile. After the change, it sends the jint -65536 to Java `setTextColor`. Likewise, `adapter.SetTypeface (1)` currently has no C# equivalent. After the change, Java receives 1, which is probably interpreted as the bold style constant on the Java side. `SetTextSize (18)` hands 18 through unchanged. Which unit Java applies to it is up to the Java adapter, probably scale-independent pixels. The C# side does no scaling.

Edge cases stay as they are for `GetCellView`. Method IDs are cached per type after the first lookup, so repeated calls cost one JNI call each. There is no extra guard against a disposed wrapper, because the existing method has none either. Negative colour values are normal ARGB ints and must pass through untouched, which `new JValue (int)` does. Nothing about construction changes: the handle-taking constructor is still the only one, so these setters apply to instances that were created in Java and wrapped. That matches how the class is described.

The only other thing to update is the header comment. It currently says the wrapper exists so C# can hold Java-created instances. It should also say those instances can now be styled, and that the text setters resolve their method IDs against the toolkit class. The rest of the comment about `ThresholdType` and virtual calls on inherited members stays true. The new methods are declared on this class itself, not inherited, and they look their IDs up on `class_ref`.

A test should wrap a Java-created adapter and call each setter, then request a cell through `GetCellView` and check that the returned view is a text view with the expected colour. For example, it should carry -65536 after `SetTextColor` with red. It should also check the typeface style after `SetTypeface (1)`. Calling a setter twice should confirm the cached method ID is reused without error.

@@ -1,6 +1,7 @@
 /*
  * Wraps the toolkit's Java SimpleTableDataAdapter as a sealed TableDataAdapter, so C# can hold
- * instances created in Java. It keeps its own Java class reference, and ThresholdType matches its
+ * instances created in Java and style their text colour, size and typeface. The text setters
+ * look up their method IDs against the toolkit class. It keeps its own Java class reference, and ThresholdType matches its
  * own type, so inherited members always make virtual JNI calls on it.
  */
 using System;
@@ -66,5 +67,47 @@
 			}
 		}
 
+		// Metadata.xml XPath method reference: path="/api/package[@name='de.dranonia.tableview.toolkit']/class[@name='SimpleTableDataAdapter']/method[@name='setTextColor' and count(parameter)=1 and parameter[1][@type='int']]"
+		[Register ("setTextColor", "(I)V", "")]
+		public unsafe void SetTextColor (int textColor)
+		{
+			if (id_setTextColor_I == IntPtr.Zero)
+				id_setTextColor_I = JNIEnv.GetMethodID (class_ref, "setTextColor", "(I)V");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (textColor);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setTextColor_I, __args);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='de.dranonia.tableview.toolkit']/class[@name='SimpleTableDataAdapter']/method[@name='setTextSize' and count(parameter)=1 and parameter[1][@type='int']]"
+		[Register ("setTextSize", "(I)V", "")]
+		public unsafe void SetTextSize (int textSize)
+		{
+			if (id_setTextSize_I == IntPtr.Zero)
+				id_setTextSize_I = JNIEnv.GetMethodID (class_ref, "setTextSize", "(I)V");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (textSize);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setTextSize_I, __args);
+			} finally {
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='de.dranonia.tableview.toolkit']/class[@name='SimpleTableDataAdapter']/method[@name='setTypeface' and count(parameter)=1 and parameter[1][@type='int']]"
+		[Register ("setTypeface", "(I)V", "")]
+		public unsafe void SetTypeface (int typeface)
+		{
+			if (id_setTypeface_I == IntPtr.Zero)
+				id_setTypeface_I = JNIEnv.GetMethodID (class_ref, "setTypeface", "(I)V");
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (typeface);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setTypeface_I, __args);
+			} finally {
+			}
+		}
+
 	}
 }
